Building the uiids value for the sell request relies on a hand-kept counter and two near-identical append branches just to place dashes. Make that step simple enough to read at a glance, while the server keeps receiving exactly the same string in the same order.

The sell request needs one string of equipment ids separated by dashes. Today that string grows inside a loop over mEquipTable.Values, with an integer called temp whose only purpose is to tell the first pass from the later ones. The two branches do the same thing except for the leading dash, and the increment is tucked into the condition, so a reader has to work out the post-increment to see that the first id goes without a separator. A comment has to explain that check, which suggests the logic is heavier than the job.

Joining a sequence with a separator is exactly what string.Join does, so I turn each _id into text and let the join place the dashes. I considered keeping the loop and trimming a leading dash afterwards, but that only swaps one special case for another. Projecting the ids with Select needs the System.Linq import. I also call ToArray, because the string array overload of Join exists in every framework profile Unity has used, whereas the overload taking a sequence is missing from the older ones.

The format matters because the server reads it. With ids 3 and 9, the present loop appends "3" after the check reads temp as 0, then "-9", giving "3-9"; the join over the array "3", "9" also gives "3-9". With the single id 7, both give "7" and no dash. An empty table would produce an empty string either way. Both versions enumerate the same Values collection, so the order of ids does not move.

The uiids variable keeps its name and type, so the AddParam call beneath it is untouched, and so is request 10403. The comment that mentions temp has to change, since that counter goes away. A test should pin the parameter for one id and for several, checking both the order and the absence of a leading or trailing dash. I assume _id is probably a plain integer, for which ToString and concatenation produce the same text.

@@ -6,6 +6,7 @@
  * removes each item from GameInfo and reopens the equipment list in sell mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UIManager;
 using GameCore;
@@ -141,20 +142,9 @@
             NetworkArgument args = new NetworkArgument();
             args.AddParam("uid", GameInfo.mUserID.ToString());
             // Builds the ids as one string joined by "-" in dictionary order. Ids 3 and 9 become
-            // "3-9". The temp++ check keeps the first id from getting a leading dash.
-            string uiids = string.Empty;
-            int temp = 0;
-            foreach (Equip equip in mEquipTable.Values)
-            {
-                if (temp++ != 0)
-                {
-                    uiids += "-" + equip._id;
-                }
-                else
-                {
-                    uiids += equip._id.ToString();
-                }
-            }
+            // "3-9", and a single id is sent without any dash.
+            string[] ids = mEquipTable.Values.Select(equip => equip._id.ToString()).ToArray();
+            string uiids = string.Join("-", ids);
             args.AddParam("uiids", uiids);
             // Request 10403 sends uid and uiids to the server. The handlers above deal with the
             // reply.
